The update banner shows release notes and failure messages at full length in one wrapping text block with no height limit. A long changelog, or an error message that carries a long path, makes the banner as tall as its text and pushes the rest of the window down, or off the screen.

Long notes should open as a short preview, with a link to expand them and a link to fold them back. Expanded notes should scroll inside a bounded height. Short notes should look the same as they do now. Screen readers should still get the whole text while the notes are folded.

Today the notes are a single TextBlock named `notes`. It sits directly in the left StackPanel with `TextWrapping.Wrap` and has no height limit. `ShowAvailable` assigns it whatever `info.NotesText()` returns, or a placeholder when that is empty. `ShowFailed` assigns it the caller's text. `ShowSetupFallback` assigns it a fixed sentence. Nothing limits how much of the text is shown.

Wrapping text in a vertical StackPanel grows as tall as it needs. So a changelog of thirty lines becomes a banner of thirty lines. The owner places `banner.Root` in row 1 of the window's root grid. That row is probably auto-sized, so a tall banner squeezes or pushes away everything below it, including the controls the user actually came for.

Failure text can be long too. One of the calls passes "安装包运行失败：" plus the exception message plus "。安装包在这里：" plus the setup path. `updater.LastError` is probably an arbitrary exception message as well.

I want folding in the banner itself, not in the owner. The banner is the only place that knows how the text is laid out. The owner should keep making the same Show calls and get the same texts.

I considered simply putting `notes` in a ScrollViewer with a MaxHeight and stopping there. That bounds the height. But it hides the fact that there is more text behind a thin scrollbar in a strip that is only a few lines tall, which is awkward inside a banner. A folded preview ending in "…", with an explicit "展开全部说明" link, tells the user there is more.

I still want the ScrollViewer for the expanded state, because a changelog that is expanded can be long again. So `notes` moves into a `notesScroll` with `VerticalScrollBarVisibility.Auto`, `HorizontalScrollBarVisibility.Disabled` and a MaxHeight of 200. The horizontal setting matters. With horizontal scrolling enabled, the ScrollViewer offers the TextBlock unlimited width and wrapping stops working. Disabled keeps today's wrapping. I also make the viewer non-focusable, so Tab does not stop on an invisible container.

For the link I use a Hyperlink inside its own TextBlock, placed under the notes. This needs `System.Windows.Documents` for Hyperlink and Run. The link's label is a Run that I keep as a field, so one Run can switch between "展开全部说明" and "收起说明". The Hyperlink gets its own automation id, "update-notes-toggle", in line with the other ids on the banner. The click only flips the folded state. It raises none of the four events, so the owner's handlers for UpdateNow, Later, Quit and Cancel are unaffected.

The folding rule lives in a static `NotesPreview`. It returns null when the text fits. Otherwise it returns the preview. It first normalises "\r\n" to "\n" and trims trailing whitespace. Without the trim, a text ending in a newline would count one extra empty line and fold for nothing. It then keeps at most `NotesPreviewLines` (4) lines, cuts that to `NotesPreviewChars` (240) characters, and returns null if nothing was removed. The character limit covers a single long line, such as an error message with a path, which a line count alone would never fold. If the cut lands right after a high surrogate, that char is dropped so half an emoji is never shown. Then the result is trimmed and "…" is appended.

Two examples show the difference. Take notes of six short lines, "修复A" through "修复F". Today all six lines appear. With the new rule the banner shows "修复A" to "修复D" followed by "…", with "展开全部说明" under them. Clicking the link shows all six and relabels the link "收起说明". Now take the placeholder "（这次更新没有写说明）", or the fixed fallback sentence, which is well under 240 characters. Both are one line, so `NotesPreview` returns null. The notes show whole, the link stays collapsed, and the banner looks exactly as it does now. A single line of exactly 240 characters is also shown whole. One of 241 characters folds to 240 plus "…".

The Show methods currently set `notes.Text` and `notes.Visibility` by hand in seven places. I replace these with two helpers so the link can never be left showing from a previous state. `SetNotes(text)` stores the full text in `notesFull`, shows the notes and applies the folding. `HideNotes()` clears the text, collapses the notes and the link, and resets the state.

`ShowAvailable`, `ShowSetupFallback` and `ShowFailed` call `SetNotes` with the same strings they assign today. `ShowChecking`, `ShowProgress`, `ShowUpToDate` and `ShowInfo` call `HideNotes`. In `ShowProgress` that now also clears the text, which today is only hidden. Nothing visible depends on hidden text, so this is harmless.

One behaviour stays exactly as it is. `ShowFailed` with an empty string still shows an empty, visible notes line, because `SetNotes` does not treat empty text as hidden. `SetNotes` does map null to "", because the preview code calls `Replace` on the text. `updater.LastError` may well be null in some paths, and assigning null to `Text` works today.

The folded state resets whenever the text changes, so a new failure message never opens expanded just because the user had expanded the changelog. When the same text is shown again, the user's choice is kept. This matters because the owner probably calls `ShowAvailable` again with the same `updater.Info` on later checks. `ApplyNotes` also scrolls the viewer back to the top each time, so a new text never opens halfway down.

While the text is folded, a screen reader reading the `notes` element would hear only the preview. So `SetNotes` sets `AutomationProperties.Name` on `notes` to the full text, and `HideNotes` clears that value. Automation clients that look up "update-notes" get the whole message by name whatever the fold state. The header comment also needs updating: it says each Show method sets the notes' visibility directly, and it does not mention folding. I rewrite that sentence.

Tests should pin down a few things. The preview boundaries: exactly 4 lines versus 5, exactly 240 characters versus 241, and trailing newlines not forcing a fold. The surrogate cut at position 240. For each Show method, after a folded `ShowAvailable` followed by that Show method, the link must be collapsed unless the new text itself folds. Clicking the link twice must restore the preview. Re-showing identical notes must keep the expanded state, while different notes must reset it. Finally, a short placeholder must leave the layout unchanged: link collapsed and the text exactly as passed.

@@ -4,13 +4,17 @@
  * events, and the owner answers by calling one of the Show methods. Retry reuses
  * UpdateNowRequested and dismiss reuses LaterRequested, so only four events exist. Root starts
  * collapsed; every Show method calls SetState, which sets the colours and makes it visible, and
- * Hide collapses it again. Each Show method sets the visibility of all six buttons and of the
- * notes/progress parts, so states never leave leftovers from each other.
+ * Hide collapses it again. Each Show method sets the visibility of all six buttons, of the
+ * progress part and, through SetNotes or HideNotes, of the notes and their link, so states never
+ * leave leftovers from each other. Notes longer than a few lines start folded to a preview with
+ * a "展开全部说明" link under them; expanded notes scroll inside a capped height instead of
+ * stretching the banner, and folding or unfolding raises no event.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace McRoomLauncher
@@ -21,6 +25,18 @@
         private readonly Border shell;
         private readonly TextBlock title;
         private readonly TextBlock notes;
+        private readonly ScrollViewer notesScroll;
+        private readonly TextBlock notesToggle;
+        private readonly Run notesToggleText;
+        // 说明的完整文本；notes 里显示的可能只是它的开头。
+        private string notesFull = "";
+        private bool notesExpanded;
+
+        // Notes longer than this many lines or characters start folded to a preview.
+        private const int NotesPreviewLines = 4;
+        private const int NotesPreviewChars = 240;
+        // Expanded notes scroll inside this height instead of stretching the banner.
+        private const double NotesMaxHeight = 200;
         private readonly TextBlock stage;
         private readonly Grid progressGrid;
         private readonly ColumnDefinition barLeft;
@@ -71,7 +87,27 @@
             notes.TextWrapping = TextWrapping.Wrap;
             notes.Margin = new Thickness(0, 4, 0, 0);
             AutomationProperties.SetAutomationId(notes, "update-notes");
-            left.Children.Add(notes);
+            // The viewer sizes to the notes, so it takes no room while they are collapsed. Horizontal
+            // scrolling stays disabled: with it, the notes would get unlimited width and stop wrapping.
+            notesScroll = new ScrollViewer();
+            notesScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            notesScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            notesScroll.MaxHeight = NotesMaxHeight;
+            notesScroll.Focusable = false;
+            notesScroll.Content = notes;
+            left.Children.Add(notesScroll);
+
+            // 展开/收起链接，只在说明被折叠过时出现。
+            notesToggleText = new Run("展开全部说明");
+            Hyperlink toggleLink = new Hyperlink(notesToggleText);
+            toggleLink.Foreground = UiKit.BrAccent;
+            toggleLink.TextDecorations = null;
+            toggleLink.Click += (s, e) => { SetNotesExpanded(!notesExpanded); };
+            AutomationProperties.SetAutomationId(toggleLink, "update-notes-toggle");
+            notesToggle = new TextBlock(toggleLink);
+            notesToggle.Margin = new Thickness(0, 4, 0, 0);
+            notesToggle.Visibility = Visibility.Collapsed;
+            left.Children.Add(notesToggle);
 
             progressBox = new StackPanel();
             progressBox.Margin = new Thickness(0, 8, 0, 0);
@@ -197,6 +233,83 @@
             barRight.Width = new GridLength(100 - percent, GridUnitType.Star);
         }
 
+        /// <summary>
+        /// Shows text in the notes line. Text over NotesPreviewLines lines or NotesPreviewChars
+        /// characters starts folded to a preview ending in "…" with a "展开全部说明" link under it;
+        /// shorter text shows whole and the link stays hidden. Showing the same text again keeps the
+        /// reader's expanded or folded choice, new text starts folded. Empty text still shows an
+        /// empty, visible line; null counts as empty.
+        /// </summary>
+        private void SetNotes(string text)
+        {
+            if (text == null) text = "";
+            if (text != notesFull) notesExpanded = false;
+            notesFull = text;
+            // Screen readers and automation clients get the whole text even while it is folded.
+            AutomationProperties.SetName(notes, text);
+            notes.Visibility = Visibility.Visible;
+            ApplyNotes();
+        }
+
+        /// <summary>
+        /// Collapses the notes together with their link and forgets the text and the fold state.
+        /// </summary>
+        private void HideNotes()
+        {
+            notesFull = "";
+            notesExpanded = false;
+            notes.Text = "";
+            notes.ClearValue(AutomationProperties.NameProperty);
+            notes.Visibility = Visibility.Collapsed;
+            notesToggle.Visibility = Visibility.Collapsed;
+        }
+
+        private void SetNotesExpanded(bool expanded)
+        {
+            notesExpanded = expanded;
+            ApplyNotes();
+        }
+
+        /// <summary>
+        /// Puts the full text or its preview into notes, depending on notesExpanded, and shows the
+        /// link only when there is something to fold. Always scrolls back to the top.
+        /// </summary>
+        private void ApplyNotes()
+        {
+            string preview = NotesPreview(notesFull);
+            if (preview == null)
+            {
+                notes.Text = notesFull;
+                notesToggle.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                notes.Text = notesExpanded ? notesFull : preview;
+                notesToggleText.Text = notesExpanded ? "收起说明" : "展开全部说明";
+                notesToggle.Visibility = Visibility.Visible;
+            }
+            notesScroll.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Returns null when the text fits the preview limits, otherwise its first NotesPreviewLines
+        /// lines cut to NotesPreviewChars characters, trimmed and ending in "…". Trailing blank lines
+        /// don't count. Six short lines give the first four plus "…"; one 300-character line gives
+        /// its first 240 plus "…"; a line of exactly 240 characters returns null.
+        /// </summary>
+        private static string NotesPreview(string text)
+        {
+            string t = text.Replace("\r\n", "\n").TrimEnd();
+            string cut = t;
+            string[] lines = t.Split('\n');
+            if (lines.Length > NotesPreviewLines) cut = string.Join("\n", lines, 0, NotesPreviewLines);
+            if (cut.Length > NotesPreviewChars) cut = cut.Substring(0, NotesPreviewChars);
+            if (cut.Length == t.Length) return null;
+            // Don't leave half of a surrogate pair at the cut.
+            if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1])) cut = cut.Substring(0, cut.Length - 1);
+            return cut.TrimEnd() + "…";
+        }
+
         public void Hide() { Root.Visibility = Visibility.Collapsed; }
 
         /// <summary>
@@ -207,8 +320,7 @@
         {
             SetState(UiKit.BrAccentLight, UiKit.BrAccent);
             title.Text = text;
-            notes.Text = "";
-            notes.Visibility = Visibility.Collapsed;
+            HideNotes();
             progressBox.Visibility = Visibility.Collapsed;
             Buttons(false, false, false, false, false, false);
         }
@@ -222,8 +334,7 @@
             SetState(UiKit.BrAccentLight, UiKit.BrAccent);
             title.Text = mandatory ? "发现新版本 v" + info.Version + "（必须更新）" : "发现新版本 v" + info.Version;
             string n = info.NotesText();
-            notes.Text = n.Length > 0 ? n : "（这次更新没有写说明）";
-            notes.Visibility = Visibility.Visible;
+            SetNotes(n.Length > 0 ? n : "（这次更新没有写说明）");
             progressBox.Visibility = Visibility.Collapsed;
             if (mandatory) Buttons(true, false, true, false, false, false);
             else Buttons(true, true, false, false, false, false);
@@ -233,7 +344,7 @@
         {
             SetState(UiKit.BrAccentLight, UiKit.BrAccent);
             title.Text = "正在更新";
-            notes.Visibility = Visibility.Collapsed;
+            HideNotes();
             progressBox.Visibility = Visibility.Visible;
             SetPercent(percent);
             // The percent suffix appears only strictly between 0 and 100: ("下载", 37) shows
@@ -252,8 +363,7 @@
         {
             SetState(UiKit.BrWarningLight, UiKit.BrWarning);
             title.Text = "安装目录不可写，改用安装包升级";
-            notes.Text = "这个目录（例如 Program Files）需要管理员权限才能改，启动器不会硬替换，改为下载官方安装包并打开它，按向导完成升级即可。";
-            notes.Visibility = Visibility.Visible;
+            SetNotes("这个目录（例如 Program Files）需要管理员权限才能改，启动器不会硬替换，改为下载官方安装包并打开它，按向导完成升级即可。");
             progressBox.Visibility = Visibility.Collapsed;
             Buttons(false, false, false, false, false, true);
         }
@@ -266,8 +376,7 @@
         {
             SetState(UiKit.BrErrorLight, UiKit.BrError);
             title.Text = "更新没有完成";
-            notes.Text = text;
-            notes.Visibility = Visibility.Visible;
+            SetNotes(text);
             progressBox.Visibility = Visibility.Collapsed;
             if (retry) Buttons(false, false, false, false, true, true);
             else Buttons(false, false, false, false, false, true);
@@ -277,8 +386,7 @@
         {
             SetState(UiKit.BrSuccessLight, UiKit.BrSuccess);
             title.Text = "已经是最新版本 v" + version;
-            notes.Text = "";
-            notes.Visibility = Visibility.Collapsed;
+            HideNotes();
             progressBox.Visibility = Visibility.Collapsed;
             Buttons(false, false, false, false, false, true);
         }
@@ -288,8 +396,7 @@
         {
             SetState(UiKit.BrAccentLight, UiKit.BrAccent);
             title.Text = text;
-            notes.Text = "";
-            notes.Visibility = Visibility.Collapsed;
+            HideNotes();
             progressBox.Visibility = Visibility.Collapsed;
             Buttons(false, false, false, false, false, true);
         }
